Presence listeners can be left believing something untrue. When the gaze provider is replaced, both presence states drop to absent without a change event, so listeners that heard "present" never hear otherwise. When the provider is detached, both states stay present although no samples arrive. And when one sample flips both states, the eye tracking listener runs while the on-screen property still holds its old value. Replacing or detaching a provider should switch both states off and announce it, and both properties should be current whenever either event is raised. Thresholds and event order stay.

The detector promises a change event when a presence state flips, and listeners can only follow presence correctly if that promise has no exceptions. At present it has two around the GazeDataProvider setter, and a related weakness in how one sample is processed. All three come from the same cause: the setter and the two checks each decide on their own what happens to a state and whether and when it is announced, and nothing ties them together.

The first gap is attaching. When a non-null provider is set, the setter writes false into _hasStableEyeTracking and _hasGazeOnScreen and clears both counts, and raises nothing. The existing comment says so openly. That is harmless if both states were already absent. If they were present, the properties now say absent while every listener still holds the last value it was told, which is present.

The second gap is detaching. Setting null unsubscribes from the old provider and leaves the states as they were. With no provider there are no samples from it, so nothing can count towards the away threshold of twenty. A user who was present at that moment stays present for as long as nothing else is attached, both in the properties and for the listeners.

Take a concrete swap. Both states are true and the provider is replaced while the user walks off. Under the present lines HasStableEyeTracking becomes false, no event fires, and the new provider's lost samples only agree with the absent state, so no event ever follows. Under the new lines the setter itself raises HasStableEyeTrackingChanged with false and then HasGazeOnScreenChanged with false. If the user is in fact still there, three good samples later both go to true again. Today listeners would get a second true with no false between the two.

The third problem shows on a single sample. NewGazeData calls CheckStableEyeTracking and then CheckGazeOnScreen, and each check raises its own event straight after flipping its own field. So while the eye tracking event runs, the on-screen state has not yet seen the current sample.

Suppose both states are true, both counts are at 0, and twenty samples arrive that are invalid for both. On the twentieth, the present code flips the eye tracking state, resets its count and raises the event with false. A handler that reads HasGazeOnScreen there gets true: no eye, yet a gaze on the screen. Only after it returns does the other state flip. Under the new lines both fields are false before the first event goes out, so the same handler reads false. Arrival mirrors this on the third good sample, where the handler reads false today and will read true.

I separate changing a state from announcing it. The checks and the reset only touch the fields, and a single method, AnnounceStateChanges, compares each state with the value last announced and raises an event where they differ. Two new fields hold those announced values. They start as false, as the states do, so a fresh detector has nothing to announce.

A simpler option is to raise both events directly in the setter when the old values were true, and to let each check return whether it flipped. I decide against it because of handlers that act on the detector. If an eye tracking handler detaches the provider in the middle of a sample, a remembered "gaze flipped" flag in the outer call would still raise an event for a state that has since been reset. Comparing against the announced value avoids that. The nested call settles everything, and when the outer call resumes it finds the on-screen state equal to what was announced and stays quiet.

For that to hold, the announced value has to be stored before the event is raised, not after. Otherwise a nested call would see an outdated value and announce the same flip again. One thing remains imperfect: if several listeners share the eye tracking event and the first one detaches the provider, the later ones receive the nested false before the outer true. That is ordinary behaviour for nested events, and I do not try to queue around it.

In the setter I subscribe to the new provider before announcing. A handler that sets the property again then finds the setter's work complete, and no second subscription is added once it returns. The reset comes before the subscription, as it does now, so the new provider's samples start from zero counts. Assigning the same provider again still resets, and now says so if anything was present.

Setting null when no provider is attached needs care. The server feeds this detector by subscribing NewGazeData directly to the eye tracker manager's GazeDataReceived, which bypasses the property. In that arrangement a null assignment detaches nothing, and today it has no effect on the states. An unconditional reset would report a user as gone while samples keep flowing, so I return early when both the old and the new provider are null.

The order that callers get is kept: the eye tracking event first, then the on-screen event, then the forwarded sample. Signatures stay as they are, so the interaction engine and the server facade, which subscribe to these events, need no change. What they may notice is the additional false on a provider change and the updated on-screen property during the eye tracking event. I put both into the comments on the events, since that is where a subscriber looks. The header comment needs the same correction.

There is a small gain if an eye tracking handler throws. At present the on-screen check is then skipped for that sample, so its count falls one behind. With the new order both states have already taken the sample in, and an on-screen flip that was not announced is raised at the next sample, because the announced value still differs.

Tests should pin down the swap and the detach from a present state, expecting exactly one false per event and both properties false inside the handlers. They should check that attaching to an absent detector raises nothing, and that null with no provider attached leaves directly fed states alone. A further case should read HasGazeOnScreen inside the eye tracking handler on the third good sample and on the twentieth lost one. The last should detach from within that handler on the third good sample and expect no on-screen event at all.

@@ -3,8 +3,9 @@
  * falls on the screen, and raises a change event when either flips; each sample is then forwarded
  * unchanged. Each state uses a hysteresis counter of consecutive samples that disagree with the
  * current state. Three such samples switch a state on, twenty switch it off, and any agreeing
- * sample resets the count. Both states are updated before the sample is forwarded, so change
- * events come before the sample that caused them.
+ * sample resets the count. Both states are updated before any change event is raised, and the
+ * events come before the sample that caused them. Replacing or detaching the provider switches
+ * both states off, which is announced through the same events.
  */
 using System;
 using Tobii.QuavaRia.Common;
@@ -28,6 +29,14 @@
         private int AwayThreshold = 20;
         private bool _hasGazeOnScreen;
         private int _gazeOnScreenCount;
+        /// <summary>
+        /// The eye tracking state as last announced to listeners.
+        /// </summary>
+        private bool _announcedStableEyeTracking;
+        /// <summary>
+        /// The gaze on screen state as last announced to listeners.
+        /// </summary>
+        private bool _announcedGazeOnScreen;
 
         #region IGazeDataFilter Members
 
@@ -41,8 +50,17 @@
             get { return _hasGazeOnScreen; }
         }
 
+        /// <summary>
+        /// Raised when HasStableEyeTracking switches, also when replacing or detaching the provider
+        /// switches it off. HasGazeOnScreen is already up to date when this is raised.
+        /// </summary>
         public event EventHandler<StableEyeTrackingChangedEventArgs> HasStableEyeTrackingChanged;
 
+        /// <summary>
+        /// Raised when HasGazeOnScreen switches, also when replacing or detaching the provider
+        /// switches it off. If both states switch together, this comes after
+        /// HasStableEyeTrackingChanged.
+        /// </summary>
         public event EventHandler<GazeOnScreenChangedEventArgs> HasGazeOnScreenChanged;
 
         public event EventHandler<GazeDataEventArgs> GazeDataReceived;
@@ -55,21 +73,29 @@
         {
             set
             {
+                if (_gazeDataProvider == null && value == null)
+                {
+                    // Nothing is being detached. Samples may still be passed straight to
+                    // NewGazeData, so the states built from them are left as they are.
+                    return;
+                }
+
                 if (_gazeDataProvider != null)
                 {
                     _gazeDataProvider.GazeDataReceived -= NewGazeData;
                 }
                 _gazeDataProvider = value;
+
+                // What the old provider reported says nothing about the new one, and without a
+                // provider no samples arrive that could switch the states off.
+                ResetStates();
                 if (_gazeDataProvider != null)
                 {
-                    // Attaching a provider resets both states to absent and raises no change event
-                    // for this reset; setting null leaves the states as they were.
-                    _hasStableEyeTracking = false;
-                    _stableEyeTrackingCount = 0;
-                    _hasGazeOnScreen = false;
-                    _gazeOnScreenCount = 0;
                     _gazeDataProvider.GazeDataReceived += NewGazeData;
                 }
+
+                // Announced last, so that a handler may safely set the provider again.
+                AnnounceStateChanges();
             }
         }
 
@@ -81,6 +107,9 @@
         {
             CheckStableEyeTracking(e);
             CheckGazeOnScreen(e);
+            // Only now do both states reflect this sample, so handlers never see a mix of old and
+            // new state.
+            AnnounceStateChanges();
             OnGazeDataReceived(e);
         }
 
@@ -128,9 +157,9 @@
             if ((_hasStableEyeTracking && (_stableEyeTrackingCount == AwayThreshold))
              || (!_hasStableEyeTracking && (_stableEyeTrackingCount == PresenceThreshold)))
             {
+                // The event is raised by AnnounceStateChanges, once both states are updated.
                 _hasStableEyeTracking = !_hasStableEyeTracking;
                 _stableEyeTrackingCount = 0;
-                OnHasStableEyeTrackingChanged(_hasStableEyeTracking);
             }
         }
 
@@ -170,13 +199,47 @@
             {
                 // Resetting the count makes the new state start a fresh run toward the opposite
                 // threshold.
+                // The event is raised by AnnounceStateChanges, once both states are updated.
                 _hasGazeOnScreen = !_hasGazeOnScreen;
                 _gazeOnScreenCount = 0;
-                OnGazeOnScreenChanged(_hasGazeOnScreen);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches both states off and starts their counts afresh. Raises no event itself; the
+        /// caller follows up with AnnounceStateChanges.
+        /// </summary>
+        private void ResetStates()
+        {
+            _hasStableEyeTracking = false;
+            _stableEyeTrackingCount = 0;
+            _hasGazeOnScreen = false;
+            _gazeOnScreenCount = 0;
+        }
+
+        /// <summary>
+        /// Raises a change event for each state that differs from what was last announced, eye
+        /// tracking first.
+        /// </summary>
+        private void AnnounceStateChanges()
+        {
+            // The announced value is stored before its event is raised. If a handler changes the
+            // provider, the nested call announces the reset, and the comparison below then keeps
+            // this call from announcing a state that no longer holds.
+            if (_announcedStableEyeTracking != _hasStableEyeTracking)
+            {
+                _announcedStableEyeTracking = _hasStableEyeTracking;
+                OnHasStableEyeTrackingChanged(_announcedStableEyeTracking);
+            }
+
+            if (_announcedGazeOnScreen != _hasGazeOnScreen)
+            {
+                _announcedGazeOnScreen = _hasGazeOnScreen;
+                OnGazeOnScreenChanged(_announcedGazeOnScreen);
+            }
+        }
 
         private void OnGazeDataReceived(GazeDataEventArgs e)
         {
